The configuration dialog always opens on its first tab. Someone adjusting settings on a later page has to find that tab again every time they reopen the dialog, for example after pressing OK to check an effect and coming back to fine-tune it. The dialog should reopen on the tab the user last had selected, for as long as the application runs. If that page no longer exists, for instance because the dialog now has fewer pages, it should open on the first tab as it does today. Dialogs that show a single control should not change.

The page-based constructor of `BaseDialog` builds a fresh `TabControl` each time it runs and adds one `TabItem` per `IConfigurationPage`. It never sets a selection, so the tab control falls back to its default and shows the first tab. The doc comment says the pages are released at close so they can be shown again. That means the same page collection is probably reused by a long-lived definition each time the dialog opens. The pages survive between openings, but which of them the user was looking at does not, because the `TabControl` that held that state is discarded with the window.

The main window creates the dialog from `definition.DialogTitle` and `definition.ConfigurationPages`. The title is the stable value that identifies which dialog is being opened. I want to remember the selected index per title in a static `Dictionary<String, Int32>`, written when the window closes and read when the next window with that title is built. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keying the dictionary by the page collection itself, since that is closer to "the same dialog". A static dictionary holding page collections as keys would keep those pages, and the controls they are, reachable for the whole session, even if their owner meant to drop them. A string key holds nothing alive. The cost is that two dialogs sharing a title would share a remembered tab. Titles name distinct dialogs to the user, so sharing is unlikely and harmless if it happens, because the index is range-checked.

I also considered having the caller pass a starting tab as a new constructor argument. That would push the memory into every caller, and the dialog is the one place that knows when a selection ends. The new behaviour needs no new parameter, and the existing call keeps compiling and working unchanged.

On restore, the stored index is applied only if it is below `tabs.Items.Count`. The set of pages may differ between openings, and an out-of-range `SelectedIndex` must not be set. Values are only stored when `tabs.SelectedIndex >= 0`, so a dialog with no pages, where nothing can be selected, never records -1. The dictionary rejects a null key, and a caller could pass a null title, which `Title` accepts today. Both the lookup and the store are therefore skipped when `title` is null, and such a dialog behaves exactly as now. All access happens on the UI thread, in the constructor and in the `Closed` handler, so no locking is needed.

In the `Closed` handler, the index is recorded before the tab contents are cleared. Clearing `Content` does not touch the selection, but recording first keeps the order obvious. Every way of closing records the tab, including cancel and the title-bar close button. The user looked at that page either way, and the accept or cancel logic is untouched. The plain `UserControl` constructor creates no tabs and is not changed at all.

For example, take a dialog titled "Options" with three pages, where the user selects the third tab and presses OK. Today the next "Options" dialog opens with `SelectedIndex` at its default, showing the first tab. With the new code, the dictionary holds "Options" mapped to 2, so `SelectedIndex` becomes 2 and the third tab is shown. Now suppose the next opening has only two pages. Then 2 is not less than 2, nothing is set, and the first tab shows as before. The stored value is overwritten with whatever is selected when that dialog closes.

A test should open a dialog with a given title and several pages, select a later tab, close it, and then construct a second dialog with the same title to check its tab control's `SelectedIndex`. Further cases should check that a different title still starts at the first tab, that a shorter page collection falls back to the first tab, and that a null title neither throws nor remembers anything. The doc comment on the constructor should also mention that the last tab is reopened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
         /// </summary>
         private readonly Collection<IConfigurationPage> _pages = new Collection<IConfigurationPage>();
 
+        /// <summary>
+        /// Tab last shown by each configuration dialog, by title, so that reopening a dialog returns to
+        /// the page the user was working on. Kept for as long as the application runs.
+        /// </summary>
+        private static readonly Dictionary<String, Int32> _lastSelectedTabs = new Dictionary<String, Int32>();
+
         public BaseDialog(String title, UserControl content) {
             InitializeComponent();
 
@@ -25,6 +32,8 @@
         /// <summary>
         /// Shows configuration pages, a tab each. OK accepts and Apply applies every page, any other
         /// close cancels them. The pages are let go at close, so that they can be shown again.
+        /// The tab selected at close is selected again the next time a dialog with the same title
+        /// opens, as long as it still has that many pages.
         /// </summary>
         public BaseDialog(String title, Collection<IConfigurationPage> pages) {
             InitializeComponent();
@@ -33,11 +42,19 @@
             foreach (IConfigurationPage page in pages) {
                 tabs.Items.Add(new TabItem { Header = page.ConfigurationTitle, ToolTip = page.HelpInformation, Content = page });
             }
+            Int32 lastSelected;
+            if (title != null && _lastSelectedTabs.TryGetValue(title, out lastSelected) && lastSelected < tabs.Items.Count) {
+                tabs.SelectedIndex = lastSelected;
+            }
             WindowContent.Children.Add(tabs);
             Title = title;
             _pages = pages;
 
             Closed += (sender, e) => {
+                // Remember the page in view, whichever way the dialog was closed.
+                if (title != null && tabs.SelectedIndex >= 0) {
+                    _lastSelectedTabs[title] = tabs.SelectedIndex;
+                }
                 foreach (TabItem tab in tabs.Items) {
                     tab.Content = null;
                 }
